A chunk's solid, liquid, shaped, detail and glass surfaces can only be uploaded together in one call on the main thread, so a heavy chunk puts its whole cost into a single frame. Tree surfaces can already go up one part at a time. We want the same freedom for these five, and a way to upload only as much as fits a size limit per call, always making some progress. Callers also need to see how much is still waiting, with tree parts measured in the same unit. The existing all-at-once upload must keep working unchanged.

GodotMeshes holds five pooled surfaces for a chunk, and the only way to turn them into engine meshes is the parameterless Upload, which returns a tuple of five ArrayMesh values. There is no smaller step. Whoever calls it pays for every surface the chunk has before control comes back, and nothing on the class says beforehand how large that payment is.

The tree side is already more flexible. TreeSurfaces takes a TreePart, reports its Vertices, and the renderer uploads those parts individually after asking Has for each one. So the idea of moving a chunk to the engine in pieces exists in the program; the five ground surfaces are simply left out of it. I want them to follow the same shape, so that a reader who knows one knows the other.

I therefore give GodotMeshes a nested SurfacePart enum with Solid, Liquid, Shaped, Details and Glass, in the order the fields are declared and the tuple is returned. Has says whether a part is still held, and an Upload overload taking a part builds that one mesh, returns its backing to the pool and clears its field. For a part that is not held it returns null, which is what the full Upload already gives in that position.

Part-by-part upload alone still leaves each caller to invent its own pacing, so I also add UploadWithin, which takes a byte budget. It walks the parts in enum order, skips the ones no longer held, and stops before the first one that would push the total over the budget. It returns each mesh together with its part, because the caller cannot otherwise tell which material or node a mesh belongs to.

The budget needs one exception. If a single surface is larger than the whole budget, a strict limit would return an empty list on every call and the chunk would never finish. So the first surface found always goes, whatever its size, and the limit applies only from the second one on. A budget of zero, or a negative one, then means exactly one surface per call, which is a reasonable way to ask for the slowest pace.

I considered skipping a surface that does not fit and trying smaller ones behind it. That packs the budget a little better, but it makes the order depend on sizes, so glass could appear before the ground it stands in. Stopping keeps the order fixed and puts solid ground first. It also keeps the behaviour easy to predict: what comes back is always a run of the remaining parts from the front.

For the unit, I could reuse the vertex count, since that is what TreeSurfaces.Vertices offers. It misses the index stream, though, and it treats a vertex carrying the optional blend pair the same as one without it. Bytes cover both. PooledSurface already knows _count, _indexCount and whether _blends is null, so UploadBytes belongs there: two Vector3 streams, one Vector4, two Vector2, a further Vector2 when blends exist, and four bytes per index.

That comes to 56 bytes per vertex without blends and 64 with them. A quad of 4 vertices and 6 indices costs 224 plus 24, so 248 bytes, or 280 with blends. The figure counts the data in use and not the rented array lengths, since the pool may hand out longer arrays. It describes what we give to the engine; how the engine packs it on the graphics card is a separate matter, and for pacing the input size should be a fair measure.

Take a chunk with a solid surface of 3000 vertices and 4500 indices, a liquid one of 400 and 600, and a shaped one of 2000 and 3000, none with blends. They cost 186000, 24800 and 124000 bytes. Today the only option builds all three in one call, 334800 bytes together. With UploadWithin(220000), the first call returns solid and liquid for 210800 bytes and stops before shaped; the second returns shaped.

With a budget of 100000 the same chunk takes three calls. Solid goes first although it exceeds the limit by itself, and liquid would bring the total to 210800, so the call ends. The second call sends liquid and stops, because shaped would make it 148800. The third call sends shaped. The comparison is a strict greater-than, so a surface that lands exactly on the budget is still included.

A caller spreading the work needs to know when it is done, and IsEmpty cannot answer that: it also looks at Cover and Trees, so a chunk with either stays non-empty after its last surface has gone. PendingBytes sums only the five surfaces and reaches zero when none is left. I say in its comment that cover and trees are not counted, so nobody reads it as the total for the chunk. For trees, TreeSurfaces gains an UploadBytes per part, which lets one budget span both.

The existing callers keep what they have. The parameterless Upload keeps its signature and its body; the new form is an overload distinguished by its argument. Mixing the two is allowed: a part uploaded by itself has a null field, so a later full Upload returns null in its place and the meshes for the rest. That is a new reason for a null in the tuple, so the comment there names it. The IsEmpty comment, which speaks only of one upload clearing all five, also has to be reworded.

Holding a chunk over several frames makes one case more common: the chunk is dropped halfway. Release then has to return only what remains. Since the part upload clears the field straight after giving the arrays back, there is no reference left through which they could be returned twice. The order inside the part upload matters as well. The mesh is built first, so if building throws, the field is still set and Release can still recover the backing.

A test should pin down the byte figure for a quad with and without blends, and zero after release. It should check the two budgets above for parts, order and PendingBytes between calls, a budget equal to the exact sum, and a budget of zero giving one surface per call. Two more cases are worth having: a full Upload after Solid went alone, with null first, and Release after a partial upload. Showing half a chunk between frames is the renderer's decision, and whether it should swap the old view only at the end still has to be checked there.

@@ -22,6 +22,13 @@
     ModelledBlock[] models, PooledSurface glass = null, CoverBuffers cover = null, TreeSurfaces trees = null)
 {
     private PooledSurface _solid = solid, _liquid = liquid, _shaped = shaped, _details = details, _glass = glass;
+
+    /// <summary> The five surfaces of a chunk, in the order they are uploaded. Trees have parts of
+    ///     their own, see <see cref="TreeSurfaces.TreePart"/>. </summary>
+    public enum SurfacePart { Solid, Liquid, Shaped, Details, Glass }
+
+    private static readonly SurfacePart[] Parts = Enum.GetValues<SurfacePart>();
+
     public bool WithDetails { get; } = withDetails;
     /// <summary> The loose bodies this chunk draws instances of. </summary>
     public ModelledBlock[] Models { get; } = models;
@@ -41,8 +48,9 @@
     public ChunkPos[] CrownLinks { get; init; } = [];
 
     /// <summary>
-    /// After Upload the five surfaces are null, so a mesh still counts as non-empty only through
-    /// Cover or Trees.
+    /// A surface is null once it is uploaded, together with the others or on its own. After the
+    /// last of the five, a mesh still counts as non-empty only through Cover or Trees. Ask
+    /// <see cref="PendingBytes"/> whether any of the five is still waiting.
     /// </summary>
     public bool IsEmpty
         => _solid == null && _liquid == null && _shaped == null && _details == null && _glass == null && Cover == null && Trees == null;
@@ -65,7 +73,8 @@
     public FallFace[] Falls { get; init; } = [];
 
     /// <summary> Turn the buffers into GPU meshes and release the pooled backing. Returns
-    ///     the five engine meshes, any of which may be null. </summary>
+    ///     the five engine meshes, any of which may be null: the chunk has no such surface, or
+    ///     it was already uploaded on its own. </summary>
     public (ArrayMesh, ArrayMesh, ArrayMesh, ArrayMesh, ArrayMesh) Upload()
     {
         var solidMesh = _solid?.ToArrayMesh();
@@ -79,8 +88,72 @@
         return (solidMesh, liquidMesh, shapedMesh, detailMesh, glassMesh);
     }
 
-    /// <summary> Return the pooled backing without building meshes, including the tree
-    ///     surfaces. </summary>
+    /// <summary> Whether this mesh still holds a surface for the given part. </summary>
+    public bool Has(SurfacePart part) => Surface(part) != null;
+
+    /// <summary> Bytes that uploading a part hands to the engine; 0 when it is not held. </summary>
+    public long UploadBytes(SurfacePart part) => Surface(part)?.UploadBytes ?? 0;
+
+    /// <summary> Bytes of the five surfaces still waiting for upload; 0 once all are gone. Cover
+    ///     and Trees are not counted. </summary>
+    public long PendingBytes => Parts.Sum(part => UploadBytes(part));
+
+    /// <summary> One of the five surfaces as the engine's mesh, null when it is not held; the
+    ///     pooled backing is released afterwards. </summary>
+    public ArrayMesh Upload(SurfacePart part)
+    {
+        var surface = Surface(part);
+        var mesh = surface?.ToArrayMesh();
+        // The field is cleared right after the release, so Has turns false and a later Upload or
+        // Release skips this part.
+        surface?.Release();
+        switch (part)
+        {
+            case SurfacePart.Solid: _solid = null; break;
+            case SurfacePart.Liquid: _liquid = null; break;
+            case SurfacePart.Shaped: _shaped = null; break;
+            case SurfacePart.Details: _details = null; break;
+            default: _glass = null; break;
+        }
+        return mesh;
+    }
+
+    /// <summary> Upload the surfaces still held, in part order, as far as the byte budget
+    ///     reaches. Call again, on a later frame, until <see cref="PendingBytes"/> is 0. </summary>
+    public List<(SurfacePart Part, ArrayMesh Mesh)> UploadWithin(long byteBudget)
+    {
+        var uploaded = new List<(SurfacePart Part, ArrayMesh Mesh)>();
+        long spent = 0;
+        foreach (var part in Parts)
+        {
+            if (!Has(part))
+            {
+                continue;
+            }
+            long cost = UploadBytes(part);
+            // The first surface always goes, or one larger than the budget would never be
+            // uploaded. Stopping here, instead of trying smaller parts, keeps the order fixed.
+            if (uploaded.Count > 0 && spent + cost > byteBudget)
+            {
+                break;
+            }
+            uploaded.Add((part, Upload(part)));
+            spent += cost;
+        }
+        return uploaded;
+    }
+
+    private PooledSurface Surface(SurfacePart part) => part switch
+    {
+        SurfacePart.Solid => _solid,
+        SurfacePart.Liquid => _liquid,
+        SurfacePart.Shaped => _shaped,
+        SurfacePart.Details => _details,
+        _ => _glass,
+    };
+
+    /// <summary> Return the pooled backing still held without building meshes, including the
+    ///     tree surfaces. </summary>
     public void Release()
     {
         ReleaseSurfaces();
@@ -276,6 +349,10 @@
     /// <summary> Vertices in a part (to decide whether to upload it at all). </summary>
     public int Vertices(TreePart part) => Surface(part)?.Count ?? 0;
 
+    /// <summary> Bytes that uploading a part hands to the engine, the same measure as
+    ///     <see cref="GodotMeshes.PendingBytes"/>; 0 when it is not held. </summary>
+    public long UploadBytes(TreePart part) => Surface(part)?.UploadBytes ?? 0;
+
     private PooledSurface Surface(TreePart part) => part switch
     {
         TreePart.Bark => _bark,
@@ -330,6 +407,23 @@
     private int[] _indices = [];
     private int _count, _indexCount;
     public int Count => _count;
+
+    /// <summary> Bytes handed to the engine when this surface becomes a mesh: the vertex streams
+    ///     and the indices, without the spare tail of the rented arrays. 0 once released. </summary>
+    public long UploadBytes
+    {
+        get
+        {
+            // Position and normal, colour, then the two uv streams.
+            long perVertex = 2 * Unsafe.SizeOf<Vector3>() + Unsafe.SizeOf<Vector4>()
+                + 2 * Unsafe.SizeOf<Vector2>();
+            if (_blends != null)
+            {
+                perVertex += Unsafe.SizeOf<Vector2>();
+            }
+            return _count * perVertex + (long)_indexCount * sizeof(int);
+        }
+    }
 
     /// <summary> From the parallel lists a mesher fills — rented, owned by the caller until it
     ///     moves to whoever uploads; null when there is nothing to draw. </summary>
